When the user presses the reload button on the device-information view, any failure while refreshing the device or its music library is silently discarded. The loading dialog just closes, and the user cannot tell that the figures may be stale. The first load behaves differently: it shows library errors as a localized message. The reload should report library errors in the same way as the first load, and other failures should still never leave the dialog stuck open. Both paths should behave the same, so that later fixes only have to be made once.

There are two separate copies of one pipeline today. The first load goes through LoadDeviceCapacityDetail(false). That method starts a thread which waits for the music database. It catches BaseCalrivioTransLibException, shows the localized message through a modal OK dialog on the dispatcher, calls EndSync and rebuilds the size display on the UI thread. The reload button goes through messageviewmodel_RefreshEvent instead. That handler starts its own thread, calls RefreshDeviceInfo and RefreshMusic inside a try with an empty catch (Exception), calls EndSync, and rebuilds the display. It then closes the loading dialog from inside the same dispatcher callback.

The weakness is plain from those lines. On reload, every exception is swallowed, the library's own typed exceptions included, and those carry a MessageId and MsgParas meant for the user. The method that already knows how to show them has an IsReLoad branch doing exactly what the reload handler does. Nobody calls that branch, because the initial load passes false and the reload handler never uses the method at all. The class header describes the reload as running "the same pipeline", but it is really a hand-made copy that differs in error handling.

My plan is to make the reload handler call LoadDeviceCapacityDetail(true, ...) and delete its private thread. The only thing the handler's copy does that the shared method does not is close the dialog at the end. So the shared method gets a second parameter, an Action named Completed, which it runs on the UI thread after the rebuild. The first load passes null. The reload passes a lambda that closes t1.MessageViewObject. I cast t1 from sender in the handler itself, which already runs on the UI thread, as the existing doc comment says. That is the same thread the old dispatcher callback used for the cast, so nothing changes about where the cast happens.

I thought about making the handler keep its own thread and merely add a library-exception catch that shows the message. That would fix the visible symptom, but it leaves two bodies that build the same dialog with the same format call, and the next change would again land in only one of them. I also thought about returning the Thread or passing a flag telling the worker to close "the" dialog. A callback is simpler, though, because the worker has no business knowing which dialog is open. With null it does nothing extra for the first load.

The message construction appears twice inside LoadDeviceCapacityDetail already: once in the IsReLoad catch and once in the else catch, identical apart from two comments. I move it into one private method, ShowLoadError, which takes the exception and does the dispatcher Invoke, the string.Format of the localized resource with MsgParas, the ButtonType.Ok view model, the owner assignment and ShowDialog. Each catch then becomes a single call. The explanatory comment about how the format string is filled moves with the code. The comment noting that Invoke is synchronous and ShowDialog blocks stays at the call site as well, so the reader of the worker still knows why EndSync waits for the user.

The reload handler's empty catch had one deliberate purpose, stated in its comment: EndSync and the UI update must still run so the dialog always closes. I keep that for the full refresh. In the IsReLoad branch, after the typed catch, I add a catch (Exception) with an empty body and a comment saying other failures are ignored so EndSync and the rebuild still run. The order matters here: the more specific library exception is caught first, so it is shown, and everything else falls to the general catch. The else branch, which only waits for the database, keeps its single typed catch. So the first load's behaviour for other exceptions is exactly as before.

Because the dialog is now closed by the shared routine, I want the close to happen even if a rebuild step throws on the dispatcher. In the old handler, t1.MessageViewObject.Close() came last in the same block as LoadBattery, LoadCapacityInfo, StatisticsMusicSize and LoadRectImage. An exception in any of those would skip the close and leave a modal dialog over the main window. I wrap the rebuild in try and call Completed from a finally when it is not null. That does not swallow the exception. It still travels back through Invoke as before. The only difference is that the dialog is not left behind.

To illustrate with an example: a reload where RefreshMusic throws a BaseCalrivioTransLibException whose MessageId resolves to "{0} failed" and whose MsgParas hold "X". Today the empty catch takes it, EndSync runs, the panels switch to the size view, the figures are rebuilt from whatever the device object holds, and the dialog closes. The user sees no sign of trouble. With the shared routine, ShowLoadError pops a modal "X failed" with an OK button. The worker waits in Invoke until it is dismissed, then EndSync runs, the display is rebuilt, and Completed closes the loading dialog.

A second example: a reload where RefreshDeviceInfo throws some non-library exception, say an InvalidOperationException. Today it is swallowed and the dialog closes after the rebuild. With the new lines the general catch in the IsReLoad branch takes it, nothing is shown, EndSync runs, the display is rebuilt and the dialog closes, the same as today. For the first load, a library exception from WaitForMusicDBReady still produces the same message as now, and Completed is null, so the finally does nothing.

The error dialog opened during a reload is owned by the main window while the loading dialog is also open and modal. That is the same owner the first-load path already uses. The message dialog is shown later, so it appears above the loading dialog, and the loading dialog closes only after the user dismisses it. I am not changing the owner, since that would be a separate decision about window layering.

The parts of the reload handler that prepare the view stay where they are. SetInitializedSize, ClearRectWidth, Battery set to "loading..." and IsProgressShowLoadTips made visible all run before the worker starts. Only the thread creation and its body are replaced by the call. The initial call in LoadDeviceInfo changes to pass null, and its comment notes that nothing has to run after the rebuild. LoadDeviceCapacityDetail is private, and the only outside use of this class is constructing it with a serial number and calling LoadDeviceInfo. So the extra parameter breaks no caller.

Some comments become wrong or incomplete, and I fix them. The class header now says the refresh event runs the same worker and reports library errors as the first load does. The method's leading comment now describes both branches showing library errors, the full refresh ignoring other failures, and Completed running after the rebuild even if the rebuild throws. The old reload-handler comments about EndSync "the same way as in LoadDeviceCapacityDetail" disappear along with the copy they described. The comment above the final dispatcher Invoke about loading order stays true unchanged.

A test, if this can be driven with a fake device, should pin down several cases. A full refresh throwing a library exception must show exactly one OK message, call EndSync after it is dismissed, and invoke Completed once. A full refresh throwing any other exception must show nothing and still invoke Completed once. A rebuild step that throws must still invoke Completed. The first-load path with a null Completed must behave as before: a message on a library exception, and no catching of other exceptions from the wait.

@@ -5,8 +5,9 @@
  * into its loading state. LoadDeviceInfo then fills the image and the basic attributes
  * synchronously. It also starts a worker thread that waits for the music database and then, on the
  * UI dispatcher, computes capacity, per-category sizes and bar widths. The reload command opens a
- * modal loading dialog whose refresh event runs the same pipeline with a full device refresh and
- * closes the dialog when done. Category totals are handed from StatisticsMusicSize to
+ * modal loading dialog whose refresh event runs the same worker with a full device refresh,
+ * reports library errors the same way as the first load and closes the dialog when done.
+ * Category totals are handed from StatisticsMusicSize to
  * LoadRectImage through private fields, so the order LoadCapacityInfo, StatisticsMusicSize,
  * LoadRectImage matters.
  */
@@ -680,8 +681,8 @@
                 LoadDeviceBaseInfo();
                 LoadCapacityInfo();
                 // False makes the worker wait for the existing music database instead of forcing a
-                // full device and music refresh.
-                LoadDeviceCapacityDetail(false);
+                // full device and music refresh; nothing has to run once the display is rebuilt.
+                LoadDeviceCapacityDetail(false, null);
             }
         }
 
@@ -717,46 +718,22 @@
 
             Battery = "loading...";
             IsProgressShowLoadTips = Visibility.Visible;
-            Thread thread = new Thread(() =>
-            {
-                // Any failure in the refresh is ignored so that EndSync and the UI update below
-                // still run, and the dialog is always closed.
-                try
-                {
-                    ipod.RefreshDeviceInfo();
-                    ipod.RefreshMusic();
-                }
-                catch (Exception)
-                {
-                }
-                // Called after the refresh whether or not it threw, the same way as in
-                // LoadDeviceCapacityDetail.
-                ipod.EndSync();
-                // Bound properties and the dialog belong to the UI thread, so the update is
-                // marshalled there; Invoke blocks the worker until the update finishes.
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    SizePanel = Visibility.Visible;
-                    LoadingPanel = Visibility.Hidden;
-
-                    LoadBattery();
-                    LoadCapacityInfo();
-                    StatisticsMusicSize();
-                    LoadRectImage();
-                    MessageViewModel t1 = sender as MessageViewModel;
-                    // Closing the dialog ends the ShowDialog call in RefreshDeviceInfo.
-                    t1.MessageViewObject.Close();
-                }));
-            });
-            thread.Start();
+            MessageViewModel t1 = sender as MessageViewModel;
+            // The full refresh runs through the same worker as the first load, so library errors
+            // are shown as a modal message before the sync ends, while other failures are still
+            // ignored. Closing the dialog ends the ShowDialog call in RefreshDeviceInfo and runs
+            // on the UI thread after the display has been rebuilt.
+            LoadDeviceCapacityDetail(true, () => t1.MessageViewObject.Close());
         }
 
         //重新统计当前设备容量
-        private void LoadDeviceCapacityDetail(bool IsReLoad)
+        private void LoadDeviceCapacityDetail(bool IsReLoad, Action Completed)
         {
             // The worker does either a full refresh (IsReLoad true) or just waits for the music
-            // database (false). Library exceptions of the base type are shown as a modal OK
-            // message on the UI thread; then EndSync runs and the size display is rebuilt.
+            // database (false). In both cases library exceptions of the base type are shown as a
+            // modal OK message on the UI thread, and during a full refresh any other failure is
+            // ignored; then EndSync runs and the size display is rebuilt. Completed, when not
+            // null, runs on the UI thread after the rebuild, even if the rebuild throws.
             ThreadStart ts = new ThreadStart(() =>
             {
 
@@ -769,20 +746,14 @@
                     }
                     catch (CalrivioPodLib.Exceptions.BaseCalrivioTransLibException e)
                     {
-                        // Invoke is synchronous and ShowDialog blocks, so the worker waits until
-                        // the user dismisses the error before it reaches EndSync.
-                        System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            MessageView oneViewObj = new MessageView();
-                            // The message id selects a localized format string whose placeholders
-                            // are filled from MsgParas, for example "{0} failed" with parameter
-                            // "X" gives "X failed".
-                            var msg = string.Format(LanguageResManager.GetResourceValue(e.MessageId), e.MsgParas);
-                            MessageViewModel oneViewModelObj = new MessageViewModel(msg, ButtonType.Ok);
-                            oneViewObj.DataContext = oneViewModelObj;
-                            oneViewObj.Owner = (Window)MainWindowManager.getInstence().MainWindowObject;
-                            oneViewObj.ShowDialog();
-                        }));
+                        // ShowLoadError blocks until the user dismisses the error, so the worker
+                        // reaches EndSync only afterwards.
+                        ShowLoadError(e);
+                    }
+                    catch (Exception)
+                    {
+                        // Any other failure of the full refresh is ignored so that EndSync and
+                        // the UI update below still run, and a waiting dialog is always closed.
                     }
                 }
                 else
@@ -793,15 +764,7 @@
                     }
                     catch (CalrivioPodLib.Exceptions.BaseCalrivioTransLibException e)
                     {
-                        System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            MessageView oneViewObj = new MessageView();
-                            var msg = string.Format(LanguageResManager.GetResourceValue(e.MessageId), e.MsgParas);
-                            MessageViewModel oneViewModelObj = new MessageViewModel(msg, ButtonType.Ok);
-                            oneViewObj.DataContext = oneViewModelObj;
-                            oneViewObj.Owner = (Window)MainWindowManager.getInstence().MainWindowObject;
-                            oneViewObj.ShowDialog();
-                        }));
+                        ShowLoadError(e);
                     }
                 }
                 // Reached after either branch, including after an error message, so the sync is
@@ -812,18 +775,50 @@
                 // the bar.
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    SizePanel = Visibility.Visible;
-                    LoadingPanel = Visibility.Hidden;
-
-                    LoadBattery();
-                    LoadCapacityInfo();
-                    StatisticsMusicSize();
-                    LoadRectImage();
+                    // The rebuild is wrapped so that Completed still runs, for example to close
+                    // the loading dialog, when one of the loading steps throws.
+                    try
+                    {
+                        SizePanel = Visibility.Visible;
+                        LoadingPanel = Visibility.Hidden;
+
+                        LoadBattery();
+                        LoadCapacityInfo();
+                        StatisticsMusicSize();
+                        LoadRectImage();
+                    }
+                    finally
+                    {
+                        if (Completed != null)
+                        {
+                            Completed();
+                        }
+                    }
                 }));
             });
 
             Thread thread = new Thread(ts);
             thread.Start();
+        }
+
+        /// <summary>
+        /// Shows a library exception as a modal OK message on the UI thread. Invoke is synchronous
+        /// and ShowDialog blocks, so the calling worker waits until the user dismisses it.
+        /// </summary>
+        private void ShowLoadError(CalrivioPodLib.Exceptions.BaseCalrivioTransLibException e)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                MessageView oneViewObj = new MessageView();
+                // The message id selects a localized format string whose placeholders are
+                // filled from MsgParas, for example "{0} failed" with parameter "X" gives
+                // "X failed".
+                var msg = string.Format(LanguageResManager.GetResourceValue(e.MessageId), e.MsgParas);
+                MessageViewModel oneViewModelObj = new MessageViewModel(msg, ButtonType.Ok);
+                oneViewObj.DataContext = oneViewModelObj;
+                oneViewObj.Owner = (Window)MainWindowManager.getInstence().MainWindowObject;
+                oneViewObj.ShowDialog();
+            }));
         }
 
         /// <summary>
